TryGetFileExtern misreads ordinary server paths. An image stored as "a/b.PNG" comes back as ".jpeg" because case decides whether an extension is recognised, and a result of any other type whose file name has no extension gets a dot followed by a whole stretch of path, which then ends up in the download name. Extensions should be recognised whatever their case and always returned in lower case. Only the file name should be searched for one. When it has none, typed results keep their usual default and all other types get an empty string.

TryGetFileExtern takes the server path, drops any query, and treats everything after the last dot as the extension. For images, documents, slides and music it then compares that text with a handful of literals and falls back to a default when none matches. Anything else passes through as parsed, and a dot goes in front. Two assumptions are buried in there: that server paths are written in lower case, and that the last dot in the path always belongs to the file name.

The first assumption fails quietly. The comparisons use plain string inequality, so "PNG" differs from "png" and an image at "a/b.PNG" leaves the method as ".jpeg". The same happens to "Report.DOCX" on a DOCType result, which becomes ".doc", and to "song.WAV" on a MusicType result, which becomes ".mp3". The docx case is the worst, because ".doc" names a different file format and whatever opens the download may well object to the mismatch.

The second assumption fails for results outside the four typed groups, where nothing corrects a bad parse. With no dot at all, LastIndexOf gives -1 and Substring(0) keeps the complete path, so "files/lesson" returns ".files/lesson" once the dot is joined on as "." plus "files/lesson". With a dot in a directory the outcome is just as odd: "v1.2/lesson" returns ".2/lesson". The web file view model builds its download name by joining a new Guid to this return value, so the slash goes straight into a file name and probably points at a folder that does not exist.

The cure for the second problem is to cut the path down to its last segment before looking for a dot. I split on both the forward slash and the backslash, since a server path could plausibly arrive in either form and neither belongs in an extension. If the segment has no dot, the parsed extension is empty. For "files/lesson" and "v1.2/lesson" on an untyped result the method then returns an empty string, which is already its answer for an empty ServerPath, so a caller joining it to a name meets no new kind of value.

For the case problem I lower the extension once, at the point where it is parsed. The alternative is to make each comparison ignore case and return the original spelling, but then ".PNG" and ".png" would both be possible results and every consumer would have to cope with both. SuppotFileTypes holds lower-case entries and is searched with Contains, which is case-sensitive, so lower case is the spelling that fits the rest of this class. I use ToLowerInvariant because the culture-sensitive version turns the capital I of "GIF" into a dotless letter under a Turkish locale, and the image check would miss it.

With the parsing settled, the four chains of inequalities are all the same question with different data: is this extension accepted for the type, and if not, what stands in for it. I put the accepted sets in four private lists beside SuppotFileTypes and ask the question in one small helper. The default stays as an argument at each call, so a reader of the DOCType branch still sees "doc" there. Making the first entry of each list the default would save an argument, but it would give the order of a list a hidden meaning.

I considered going further and keying a dictionary by the result type, which would remove the if and else chain altogether. That depends on what kind of value twType is, and the present code only ever compares it through Equals. Keeping those four Equals calls keeps the selection of a type exactly as it works now, so the branch structure stays and only the bodies shrink.

Some behaviour has to survive untouched. The accepted sets carry over entry for entry: seven for images, two each for documents and slides, five for music. A "pdf" on a DOCType result still becomes ".doc", questionable as that may be, because changing it is a separate decision about what document results mean. A typed result without any extension still gets its default: "files/lesson" on an IMGType result gives ".jpeg" under the old lines, since the whole path matches nothing, and gives ".jpeg" under the new ones, since an empty string matches nothing either.

A few edges deserve thought. A name ending in a dot, such as "files/lesson.", returns a lone "." today for an untyped result; it now parses to an empty extension and returns an empty string. A path that is nothing but a query becomes empty after the cut, and both searches cope with an empty string. I leave a "#" alone, because it can be a legitimate character in a stored file name, and cutting "C#.doc" there would throw away a good extension.

Callers will notice two differences beyond the corrected typed results. Untyped results with an upper-case extension now come back in lower case, so "clip.MP4" gives ".mp4" where it gives ".MP4" today. Untyped results without an extension give an empty string instead of a piece of path. Whether any caller assumes the result always starts with a dot still has to be checked, although an empty ServerPath already breaks that assumption.

Tests should pin both halves. For typed results: "a/b.PNG?x=1" as an image gives ".png", "Report.DOCX" as a document gives ".docx", and "pdf" on a document still gives ".doc". For an untyped result: "a/b.zip" stays ".zip", while "files/lesson", "v1.2/lesson" and "files/lesson." all give an empty string. One case run under a Turkish culture with "A.GIF" guards the choice of lowering method.

@@ -35,6 +35,12 @@
                 "pdf",
                 "gif"
             };
+
+        // Extensions kept as they are for each type of search result, in lower case without a dot.
+        private static readonly List<string> ImgFileTypes = new List<string> { "jpg", "bmp", "jpeg", "gif", "ico", "jpe", "png" };
+        private static readonly List<string> DocFileTypes = new List<string> { "doc", "docx" };
+        private static readonly List<string> PptFileTypes = new List<string> { "ppt", "pptx" };
+        private static readonly List<string> MusicFileTypes = new List<string> { "mp3", "wav", "wma", "aac", "rm" };
        
 
         /// <summary>
@@ -51,6 +57,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the extension of the result's server path in lower case with a leading dot; for
+        /// example, an image at "a/b.PNG?x=1" gives ".png". An empty path gives an empty string, and
+        /// so does a file name without an extension unless the result's type has a default.
+        /// </summary>
         public static string TryGetFileExtern(SearchApiResp obj)
         {
             // An empty or null ServerPath returns an empty string, with no leading dot.
@@ -66,46 +77,53 @@
             {
                 Name = Name.Substring(0, Index);
             }
-            // Takes the text after the last dot. With no dot, LastIndexOf gives -1 and
-            // Substring(0) keeps the whole path as the extension.
-            int IndexPath = Name.LastIndexOf(".", StringComparison.Ordinal);
-            string Temp = Name.Substring(IndexPath + 1);
+            string Temp = ParseExtern(Name);
 
-            // For images, documents, slides and music, any extension outside the accepted set is
-            // replaced by a default for that type. For example, "pdf" on a DOCType gives "doc",
-            // and "PNG" on an IMGType gives "jpeg" because the comparisons are case-sensitive.
-            // Other types keep whatever was parsed.
+            // For images, documents, slides and music, a missing extension or one outside the
+            // accepted set is replaced by a default for that type. For example, "pdf" on a DOCType
+            // gives "doc". Other types keep whatever was parsed.
             if (obj.twType.Equals(SearchApiDictionary.SearchApiType.IMGType))
             {
-                if (Temp != "jpg" && Temp != "bmp" && Temp != "jpeg" && Temp != "gif" && Temp != "ico" && Temp != "jpe" && Temp != "png")
-                {
-                    Temp = "jpeg";
-                }
+                Temp = AcceptOrDefault(Temp, ImgFileTypes, "jpeg");
             }else if (obj.twType.Equals(SearchApiDictionary.SearchApiType.DOCType))
             {
-                if (Temp != "doc" && Temp != "docx")
-                {
-                    Temp = "doc";
-                }
+                Temp = AcceptOrDefault(Temp, DocFileTypes, "doc");
 
             }else if (obj.twType.Equals(SearchApiDictionary.SearchApiType.PPTType))
             {
-                if (Temp != "ppt" && Temp != "pptx")
-                {
-                    Temp = "ppt";
-                }
+                Temp = AcceptOrDefault(Temp, PptFileTypes, "ppt");
 
             }else if (obj.twType.Equals(SearchApiDictionary.SearchApiType.MusicType))
             {
-                if (Temp != "mp3" && Temp != "wav" && Temp != "wma" && Temp != "aac" && Temp != "rm")
-                {
-                    Temp = "mp3";
-                }
+                Temp = AcceptOrDefault(Temp, MusicFileTypes, "mp3");
             }
 
+            // Only the other types can still be without an extension here, and they get no dot.
+            if (Temp.Length == 0)
+            {
+                return "";
+            }
             // A dot is prepended, so "b.png" ends as ".png".
-            Temp = "." + Temp;
-            return Temp;
+            return "." + Temp;
+        }
+
+        // Returns the text after the last dot of the file name in lower case, or an empty string
+        // when there is none. Dots in directory names do not count, so "v1.2/lesson" has none.
+        private static string ParseExtern(string path)
+        {
+            string FileName = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            int IndexPath = FileName.LastIndexOf(".", StringComparison.Ordinal);
+            if (IndexPath == -1)
+            {
+                return "";
+            }
+            return FileName.Substring(IndexPath + 1).ToLowerInvariant();
+        }
+
+        // Keeps ext when it is in the accepted list and returns the fallback otherwise.
+        private static string AcceptOrDefault(string ext, List<string> accepted, string fallback)
+        {
+            return accepted.Contains(ext) ? ext : fallback;
         }
     }
 }
